When a dimensional value in a similar-components search cannot be converted to the unit its filter needs, the bare conversion failure comes through with nothing to say which filter or which value caused it. A search can carry several filters, so that is hard to diagnose. Such a failure should surface as an InvalidOperationException naming the filter, the value or range bound and the target unit, with the original error kept.

Both dimensional builders call ConvertTo directly. In the single-value case the parsed value goes to the unit of the filter's own ValueDescriptor; in the ranged case each bound goes to the unit of the available group. Neither call has any handling around it, so whatever ConvertTo throws, probably on units of different dimensions, leaves the builder unchanged. That exception can at best know about two units. It cannot know the filter's name, or whether the minimum or the maximum was at fault. One search gathers groups from several filters, so whoever reads the error has to work out which one broke.

The builder is the right place to add that context, because it is where the value, the group and the target unit are all at hand. I don't want to swallow the failure and fall back to the raw text or to the group's own limit: the search would then run with a criterion the user did not enter, and nobody would notice. So a failed conversion stays a failure, but becomes an InvalidOperationException with a useful message and the original as its inner exception. Three conversions need the same treatment, so one small private helper that runs the conversion through a delegate is tidier than three try blocks. Making it generic lets the single value stay a plain number while a bound stays nullable.

Take a filter named Length with the text "25 mm" and a target unit of centimetres. Today the conversion gives 2.5 and the group carries "2.5"; with the helper it gives exactly the same, still formatted with the invariant culture. Now take "5 V" against a length unit whose id is mm, and assume ConvertTo rejects it. Today only its own exception emerges. With the helper the message begins "Cannot convert the value '5 V' of filter 'Length'", follows with the hrid in brackets, and ends with "to unit 'mm'." For a range, the same sentence says "the minimum" or "the maximum" in place of the quoted text.

An empty bound must keep working. The null-conditional access yields null inside the helper, nothing is converted, and the fallback to availableGroup.Min or availableGroup.Max applies outside it as before. I keep reading the unit id outside the helper, since the message needs it; a descriptor without a unit therefore fails just as it does now. I catch Exception broadly because I don't know precisely which types ConvertTo can raise, and the inner exception preserves that detail.

The visible difference is the exception type, so it still has to be checked that nothing further up catches a specific conversion exception. Tests should pin down an incompatible single value, an incompatible minimum and an incompatible maximum, each asserting the filter name, the value or bound, the unit and the inner exception. Two more should confirm that a valid conversion gives the same number and that an empty bound still takes the group's limit.

@@ -5,6 +5,7 @@
  * filter alone with a text descriptor. Dimensional values are converted to a fixed unit and
  * written with the invariant culture, so the number's format does not depend on the user's locale.
  */
+using System;
 using System.Globalization;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Filters;
 using JetBrains.Annotations;
@@ -30,8 +31,10 @@
             else
             {
                 var dim = filter.Value.DimValue.Value;
-                dim = dim.ConvertTo(filter.ValueDescriptor.Unit.Id);
-                value = dim.Value.ToString(CultureInfo.InvariantCulture);
+                var unitId = filter.ValueDescriptor.Unit.Id;
+                var converted = ConvertOrExplain(() => dim.ConvertTo(unitId).Value,
+                    $"value '{filter.ValueText}'", availableGroup, unitId);
+                value = converted.ToString(CultureInfo.InvariantCulture);
             }
             var parameterValue = new ParameterFilterValue(value, value, equalityCondition);
 
@@ -44,11 +47,29 @@
             var unitId = availableGroup.ValueDescriptor.Unit.Id;
             // A bound without a DimValue falls back to the group's own limit, so leaving MinValue
             // empty keeps availableGroup.Min as the lower end.
-            var min = filter.MinValue.DimValue?.ConvertTo(unitId).Value ?? availableGroup.Min;
-            var max = filter.MaxValue.DimValue?.ConvertTo(unitId).Value ?? availableGroup.Max;
+            var min = ConvertOrExplain(() => filter.MinValue.DimValue?.ConvertTo(unitId).Value,
+                "minimum", availableGroup, unitId) ?? availableGroup.Min;
+            var max = ConvertOrExplain(() => filter.MaxValue.DimValue?.ConvertTo(unitId).Value,
+                "maximum", availableGroup, unitId) ?? availableGroup.Max;
             
             return new FilterGroup(availableGroup.Id, availableGroup.Name, availableGroup.Hrid, availableGroup.IsMostRelevant,
                                    min, max, availableGroup.ValueDescriptor);
+        }
+
+        // Runs a unit conversion. A failure is reported with the filter, the value and the target
+        // unit, and the original exception is kept as the inner one.
+        private static T ConvertOrExplain<T>(Func<T> convert, string valueDescription,
+            FilterGroup filterGroup, object unitId)
+        {
+            try
+            {
+                return convert();
+            }
+            catch(Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the {valueDescription} of filter '{filterGroup.Name}' ({filterGroup.Hrid}) to unit '{unitId}'.", e);
+            }
         }
 
         public static FilterGroup BuildTextFilterGroup(TextFilterViewModel filter)
